RecursiveTreeView rests on one distinction, nodes with children versus nodes without, yet it spells that test out separately in each handler and helper that needs it, as "!= 0", "== 0" and "> 0", once even testing both halves of the same question in a row. The upward update also mixes working out whether all children are checked with acting on the answer. Please make the rule read the same everywhere and stand in one place, so it can be understood and altered safely. Checking behaviour, events and the public members must stay exactly as they are.

The control treats two sorts of node differently. A node with children is not toggled directly by the user: OnBeforeCheck passes the wish on to RecursiveCheck for the nodes below. A node without children is what really gets set, and OnAfterCheck then calls UpdateNodeCheck on its parent. Everything hangs on telling these two sorts apart, and the comments already have a word for the second sort: leaf.

The code does not use that word. OnBeforeCheck asks whether Nodes.Count is not 0, OnAfterCheck whether it equals 0, UpdateNodeCheck whether it is greater than 0, and RecursiveCheck asks first for equal to 0 and then, in the else branch, for greater than 0. A count is never negative, so that last condition is always true when it is reached. It does no harm, but it makes a reader look for a third case that does not exist. These are five comparisons in three spellings for one question.

UpdateNodeCheck has a second awkwardness. It starts a flag at true, loops over the children, sets the flag to false on the first unchecked one and breaks out, and only then gets to the comparison with node.Checked that decides whether anything happens. The question "are all children checked" is a pure one with a yes or no answer, and giving it its own method lets the update read as a short statement of the rule. So I want two small private static helpers, IsLeaf and AllChildrenChecked, and every place that asks either question should go through them.

I considered a LINQ All call over the children instead of a loop. TreeNodeCollection is not generic, so it would need a Cast as well as a new import, all for a loop of a few lines. A plain foreach with an early return keeps the file's style and stops at the first unchecked child just as the break does. I also considered having UpdateNodeCheck hand its final comparison to GuardedCheck, since both compare before setting. GuardedCheck returns nothing, though, and the branch in UpdateNodeCheck probably does more than the assignment, so I leave that comparison where it is.

Take a parent with three children whose states are true, false, true. Today chk starts as true, becomes false at the second child, and the loop breaks without looking at the third. With the helper, the second child makes AllChildrenChecked return false, so chk is false and the third child is again not read. With true, true, true the present loop runs through and leaves chk at true, and the helper falls out of its loop and returns true. For RecursiveCheck, a node with a count of 0 goes to GuardedCheck and one with a count of 2 goes to the recursive call, both before and after.

One edge needs care. For a node with no children AllChildrenChecked would answer true, because there is no child to say otherwise. UpdateNodeCheck must therefore keep its guard, now written as not null and not a leaf, with the null test first so that IsLeaf never receives null. A non-null parent should always have at least one child anyway, but the guard is cheap and dropping it would be a separate decision. In OnBeforeCheck the test on the action stays beside the leaf test, since changes made in code have to pass through.

Both helpers are private, so nothing outside the class can come to depend on them. SelectionTreeView derives from this control, overrides OnBeforeCheck and calls the base version, and also uses GuardedCheck and CheckAll. None of those signatures change, and neither does the order in which nodes are visited.

Since this is meant to preserve behaviour, tests should pin the present rules rather than new ones. Useful cases are a parent with 2 of 3 children checked ending unchecked, the same parent ending checked once the third is set, and a tree with an intermediate level where checking from the top reaches every leaf. Counting AfterCheck events in the last case would also show that the refactoring neither adds nor loses any.

@@ -77,7 +77,7 @@
       // and the parent follows through OnAfterCheck. Action Unknown marks a change made in code,
       // such as UpdateNodeCheck setting a parent, and that change must pass or parents could never
       // be updated.
-      if (e.Node.Nodes.Count != 0 && e.Action != TreeViewAction.Unknown) 
+      if (!IsLeaf(e.Node) && e.Action != TreeViewAction.Unknown)
       {
         RecursiveCheck(e.Node.Nodes, !e.Node.Checked);
         // Cancelled so that a parent's state comes only from its children.
@@ -94,7 +94,7 @@
     {
       // Only leaf changes start the upward pass. Parents set by UpdateNodeCheck carry on the
       // recursion themselves.
-      if (e.Node.Nodes.Count == 0)
+      if (IsLeaf(e.Node))
       {
         UpdateNodeCheck(e.Node.Parent);
       }
@@ -112,20 +112,11 @@
     private static void UpdateNodeCheck(TreeNode node)
     {
       // Check for null node and nodes without children.
-      if (node != null && node.Nodes.Count > 0)
-      {
-        // Check if all children are checked
-        bool chk = true;
+      if (node != null && !IsLeaf(node))
+      {
         // A parent is checked only if every child is checked. For example, with 2 of 3 children
         // checked the parent ends unchecked.
-        foreach (TreeNode childNode in node.Nodes)
-        {
-          if (!childNode.Checked)
-          {
-            chk = false;
-            break;
-          }
-        }
+        bool chk = AllChildrenChecked(node);
 
         // Only check if the check would create a change.
         if (node.Checked != chk)
@@ -150,15 +141,41 @@
       {
         // Only leaves are set; intermediate nodes are updated from their leaves through
         // OnAfterCheck.
-        if (node.Nodes.Count == 0)
+        if (IsLeaf(node))
         {
           GuardedCheck(node, check);
         }
-        else if (node.Nodes.Count > 0)
+        else
         {
           RecursiveCheck(node.Nodes, check);
         }
       }
+    }
+
+    /// <summary>
+    /// Tells whether a node is a leaf, that is, has no children.
+    /// </summary>
+    /// <param name="node">The node to inspect</param>
+    private static bool IsLeaf(TreeNode node)
+    {
+      return node.Nodes.Count == 0;
+    }
+
+    /// <summary>
+    /// Tells whether every direct child of a node is checked.
+    /// </summary>
+    /// <param name="node">The node whose children are inspected</param>
+    private static bool AllChildrenChecked(TreeNode node)
+    {
+      foreach (TreeNode childNode in node.Nodes)
+      {
+        if (!childNode.Checked)
+        {
+          return false;
+        }
+      }
+
+      return true;
     }
 
     /// <summary>
